A tactical item whose use target is neither of the two kinds the condition checker handles never passes its event condition, and nothing is logged. It looks the same as an event that simply concerns another character. We want an error that names the equipped item and its condition settings, logged without flooding during fights. Which events pass must stay the same.

The role switch in Check accepts two pairings: Eventable when the slot's ability is context.ability, and Target when it is context.target. Everything else lands in one default that returns false. That default mixes two very different situations. An Eventable item seeing an event from another ability is ordinary traffic. A use target that is neither Eventable nor Target is a configuration the checker cannot serve, and it fails on every event with no trace.

I separate them inside the switch. Plain Eventable and Target cases after the guarded ones catch the ordinary mismatch and return false quietly, so default only sees unsupported values. It logs and still returns false. Validating in Init would report earlier, but Init also runs for items that may never be driven by events, and those probably can carry an unset use target legitimately. Reporting at the point of rejection only speaks up when an event actually reaches the switch.

The message has to lead someone to the right item. The checker's own m_itemId is the filter applied to events, so it can be empty or belong to something else. Init has already assigned m_data when it builds the checker, so it can hand over the equipped item's id through an object initializer, leaving the constructor call as it is. The message carries that id together with the use target, the condition type and the filter. It says the event condition can never pass, and does not claim the item is unusable, since a direct use request is a separate route.

Check can run for every event, so an unguarded error would repeat throughout a fight. A flag on the checker limits it to one report. Init builds a new checker each time, so a reused item that gets new data can report again, and the flag needs no reset of its own. The cost is that later events leave no further message, which is acceptable because the fault lies in the configuration and not in the event. I put the settings into a single string argument because a one-argument ErrorFormat call is the form this checker already uses.

Take an Eventable item and an event raised by a different ability: today it returns false silently, and it still does. Take an item with id "item_a" and a use target of 7, assuming 7 is not one of the two handled values. Today each event reaching the switch returns false with no output. Afterwards the first one logs an error containing item=item_a and useTarget=7 and returns false, and the second returns false with no new message. A test should pin down those cases, both matching pairings still getting past the switch, and a fresh Init allowing one more report. It should also check that a mismatched Target item logs nothing, since a false alarm there would make the error worthless.

@@ -78,7 +78,7 @@
                 m_owner = owner;
                 // A new checker is built on each Init, so the conditions follow the current item
                 // data.
-                m_conditionChecker = new ConditionChecker(data);
+                m_conditionChecker = new ConditionChecker(data) { equippedItemId = id };
             }
 
             /// <summary>
@@ -276,6 +276,26 @@
                 private readonly CompareType m_compareType;
                 private readonly float m_value;
                 private readonly GameplayTag m_tag;
+                private bool m_useTargetErrorLogged;
+
+                /// <summary>
+                /// Id of the equipped item this checker belongs to, used only in log messages.
+                /// m_itemId is the event filter, so it may be empty or name another item.
+                /// </summary>
+                internal string equippedItemId { get; set; }
+
+                /// <summary>
+                /// Logs once per checker, because Check can run for every event in a fight.
+                /// </summary>
+                private void _LogUnsupportedUseTarget()
+                {
+                    if (m_useTargetErrorLogged)
+                        return;
+
+                    m_useTargetErrorLogged = true;
+                    LogWrapper.ErrorFormat("EquipItemUseTarget not supported, event condition can never pass: {0}",
+                        $"item={equippedItemId}, useTarget={m_useTargetType}, condType={m_condType}, itemFilter={m_itemId}");
+                }
 
                 /// <summary>
                 /// Returns true only when all of these hold: the event is valid, it matches the
@@ -299,7 +319,13 @@
                         case EquipItemUseTarget.Eventable when context.ability == targetSlot.ability:
                         case EquipItemUseTarget.Target when context.target == targetSlot.ability:
                             break;
+                        // The event concerns another ability. This is ordinary, so it is not
+                        // logged.
+                        case EquipItemUseTarget.Eventable:
+                        case EquipItemUseTarget.Target:
+                            return false;
                         default:
+                            _LogUnsupportedUseTarget();
                             return false;
                     }
 
